The option tests only show that a value stored through the manager comes back at the next start. Nothing checks that an option never set keeps its default. Nothing checks that setting an option back to an earlier value is stored too. The registry key is also deleted only when every assertion passes, so a failing run leaves a key behind.

The sandbox test reads a single row and stops at the error. It does not cover several rows, and it does not cover a good query run after a failed one.

The tests should cover these cases, and the key should be removed even when a test fails.

The options test builds a manager twice with `StartOptions`. Each call uses fresh `PlainCodeActionType` and `ChangeValueCodeActionType` instances, so the second start can only see what went to the registry under the given key. It sets On Startup to `LoadLast` and Debug Info to `true`, then reads both back. That covers one direction only: a default changed to something else. Two cases are left open. The first is an option that is never touched, whose default should survive a start that stored other options. The second is a stored value that is later set back, which should overwrite the stored value and not be ignored.

The cleanup line `Registry.CurrentUser.DeleteSubKeyTree(key)` sits after the last assertion. If any `Assert` before it fails, xunit throws, the line never runs, and a key is left under `Software\SQLTree.Tests`. The random GUID name stops runs from reading each other's values, but these keys still pile up over failed runs. I am about to add two more tests that write under such keys, so the cleanup should be shared and should run in a `finally`.

For the key I add two private static helpers next to `StartOptions`. `NewOptionsKey` builds the same `Software\SQLTree.Tests\` + GUID string the test builds inline today. `DeleteOptionsKey` calls `DeleteSubKeyTree(key, false)`. The overload with `false` matters for the defaults test, because if the manager writes nothing for an option, the key could in principle be missing. The one-argument form would then throw from inside the `finally` and hide the real failure. The existing test moves its body into `try` and its deletion into `finally`. All of its assertions stay exactly as they are, including the count of two merged options.

The first new test sets only Debug Info, through `@"Actions\Code"`, and never names `"General\\Main"`. At the next start, `startup` is built with `StartupProjectSource.New` as its default. Since nothing was stored for On Startup, `startup.Value` should still be `New`. Both action types should read Debug Info as `true`, because the value was set once on the merged option. I also assert two merged options there. Storing only one option must not change how the manager merges the options it is given. That count comes from the options list, not from the registry.

The second new test stores `LoadLast` and `true`, then sets `New` and `false` on the same manager, then starts again. Today nothing pins down that a later set replaces the earlier stored value. A manager that wrote only once, or wrote only values that differ from the default, would still pass the existing test. With the new test, such a manager would read back `LoadLast` instead of `New`. The `false` for Debug Info also checks the merged write again: the second set names only `@"Actions\Code"`, yet `modify.DebugInfo.Value` should be `false` right away and after the restart. I pass `StartupProjectSource.New` and `false` the same way the existing test passes `LoadLast` and `true`, so the call shape of `SetGlobalOptionValue` is unchanged.

I considered folding these checks into the existing test, since it already holds a manager and a key. I keep them separate for two reasons. A failure then names the broken behaviour, and each test starts from an empty key, so "never stored" really means never stored. A combined test would have to reason about what the earlier steps had already written.

The sandbox test creates table S, inserts one row, and selects it back as ID and Label. It checks the header and the single cell, then checks that the error text names `Nowhere`. With one row, the status check "1 rows" cannot tell a real count from a constant. The `Rows[0]` check also cannot tell whether later rows reach the grid. I insert a second row, `(2, 'two')`, and expect "1 rows affected" for the insert, as the existing comment describes. Then I select with `ORDER BY ID` so the row order is fixed, and expect "2 rows" and `"two"` in `Rows[1].Cells[1]`. Under the current lines the test never sees a count above one. Under the new lines, a status that stayed at "1 rows" or a grid that kept only the first row fails.

I fetch the grid again by `dgvResults` before reading the second row. The window might rebuild the grid's columns or source on each run. Looking the control up again costs nothing and keeps the assertion tied to whatever the window shows now. I avoid asserting `grid.Rows.Count`, because a grid that allows user additions carries an extra empty row, and that count would test a display setting rather than the query.

After the `Nowhere` error I run the ordered select once more and expect "2 rows" again. This checks that an error does not leave the status line or the connection stuck. For example, a failed command that was not cleaned up would make the next run report the old message or fail itself. The error assertion stays as `Assert.Contains("Nowhere", ...)` and the `finally` that closes and disposes the window is untouched, so the new checks run inside the same protection.

None of this changes what the tests call. `StartOptions`, `RunQuery` and the control names are used as before. The only new library call is the two-argument `DeleteSubKeyTree` on the `Microsoft.Win32` registry key, which is already imported. No check is dropped or loosened. The existing options test keeps every assertion, and the sandbox test keeps its single-row checks before the new ones.

@@ -39,27 +39,102 @@
 			return new GlobalOptionManager(options, new RegistrySetting(Registry.CurrentUser, key)["GlobalOptions"]);
 		}
 
+		/// <summary>
+		/// A random key keeps runs from reading each other's stored options.
+		/// </summary>
+		private static string NewOptionsKey()
+		{
+			return @"Software\SQLTree.Tests\" + Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>
+		/// Removes the key, and does not throw if nothing was ever stored under it.
+		/// </summary>
+		private static void DeleteOptionsKey(string key)
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(key, false);
+		}
+
 		[Fact]
 		public void OptionsStoredThroughTheManagerAreReadBackAtTheNextStart()
 		{
-			// A random key keeps runs from reading each other's stored options.
-			string key = @"Software\SQLTree.Tests\" + Guid.NewGuid().ToString("N");
-			GlobalOption.Typed<StartupProjectSource> startup;
-			PlainCodeActionType plain;
-			ChangeValueCodeActionType modify;
-			GlobalOptionManager manager = StartOptions(key, out startup, out plain, out modify);
-			manager.SetGlobalOptionValue("General\\Main", "On Startup", StartupProjectSource.LoadLast);
-			manager.SetGlobalOptionValue(@"Actions\Code", "Debug Info", true);
-			// Setting Debug Info once also sets it on modify, which was not named in that call.
-			Assert.True(modify.DebugInfo.Value);
-
-			GlobalOptionManager next = StartOptions(key, out startup, out plain, out modify);
-			Assert.Equal(StartupProjectSource.LoadLast, startup.Value);
-			Assert.True(plain.DebugInfo.Value);
-			Assert.True(modify.DebugInfo.Value);
-			// Two options: On Startup, and one Debug Info merged from both code types.
-			Assert.Equal(2, next.GetMergedGlobalOptions().Count);
-			Registry.CurrentUser.DeleteSubKeyTree(key);
+			string key = NewOptionsKey();
+			try
+			{
+				GlobalOption.Typed<StartupProjectSource> startup;
+				PlainCodeActionType plain;
+				ChangeValueCodeActionType modify;
+				GlobalOptionManager manager = StartOptions(key, out startup, out plain, out modify);
+				manager.SetGlobalOptionValue("General\\Main", "On Startup", StartupProjectSource.LoadLast);
+				manager.SetGlobalOptionValue(@"Actions\Code", "Debug Info", true);
+				// Setting Debug Info once also sets it on modify, which was not named in that call.
+				Assert.True(modify.DebugInfo.Value);
+
+				GlobalOptionManager next = StartOptions(key, out startup, out plain, out modify);
+				Assert.Equal(StartupProjectSource.LoadLast, startup.Value);
+				Assert.True(plain.DebugInfo.Value);
+				Assert.True(modify.DebugInfo.Value);
+				// Two options: On Startup, and one Debug Info merged from both code types.
+				Assert.Equal(2, next.GetMergedGlobalOptions().Count);
+			}
+			finally
+			{
+				// Deleting in finally keeps a failed test from leaving its key behind.
+				DeleteOptionsKey(key);
+			}
+		}
+
+		[Fact]
+		public void OptionsNeverStoredKeepTheirDefaultsAtTheNextStart()
+		{
+			string key = NewOptionsKey();
+			try
+			{
+				GlobalOption.Typed<StartupProjectSource> startup;
+				PlainCodeActionType plain;
+				ChangeValueCodeActionType modify;
+				GlobalOptionManager manager = StartOptions(key, out startup, out plain, out modify);
+				// Only Debug Info is stored; On Startup is never named.
+				manager.SetGlobalOptionValue(@"Actions\Code", "Debug Info", true);
+
+				GlobalOptionManager next = StartOptions(key, out startup, out plain, out modify);
+				Assert.Equal(StartupProjectSource.New, startup.Value);
+				Assert.True(plain.DebugInfo.Value);
+				Assert.True(modify.DebugInfo.Value);
+				Assert.Equal(2, next.GetMergedGlobalOptions().Count);
+			}
+			finally
+			{
+				DeleteOptionsKey(key);
+			}
+		}
+
+		[Fact]
+		public void OptionsSetBackAreStoredOverTheEarlierValue()
+		{
+			string key = NewOptionsKey();
+			try
+			{
+				GlobalOption.Typed<StartupProjectSource> startup;
+				PlainCodeActionType plain;
+				ChangeValueCodeActionType modify;
+				GlobalOptionManager manager = StartOptions(key, out startup, out plain, out modify);
+				manager.SetGlobalOptionValue("General\\Main", "On Startup", StartupProjectSource.LoadLast);
+				manager.SetGlobalOptionValue(@"Actions\Code", "Debug Info", true);
+				// Setting the defaults again must replace what was stored a moment ago.
+				manager.SetGlobalOptionValue("General\\Main", "On Startup", StartupProjectSource.New);
+				manager.SetGlobalOptionValue(@"Actions\Code", "Debug Info", false);
+				Assert.False(modify.DebugInfo.Value);
+
+				StartOptions(key, out startup, out plain, out modify);
+				Assert.Equal(StartupProjectSource.New, startup.Value);
+				Assert.False(plain.DebugInfo.Value);
+				Assert.False(modify.DebugInfo.Value);
+			}
+			finally
+			{
+				DeleteOptionsKey(key);
+			}
 		}
 
 		/// <summary>
@@ -96,8 +171,16 @@
 				Assert.Equal("Label", grid.Columns[1].HeaderText);
 				Assert.Equal("one", grid.Rows[0].Cells[1].Value);
 
+				// A second row is counted in the status line and shown as the grid's second row.
+				Assert.Equal("1 rows affected", RunQuery(window, "INSERT INTO S VALUES (2, 'two')"));
+				Assert.Equal("2 rows", RunQuery(window, "SELECT ID, Name AS Label FROM S ORDER BY ID"));
+				grid = (DataGridView)window.Controls.Find("dgvResults", true)[0];
+				Assert.Equal("two", grid.Rows[1].Cells[1].Value);
+
 				// On error the status line shows the message, which names the missing table.
 				Assert.Contains("Nowhere", RunQuery(window, "SELECT * FROM Nowhere"));
+				// After the error the next query runs and reports its own rows.
+				Assert.Equal("2 rows", RunQuery(window, "SELECT ID, Name AS Label FROM S ORDER BY ID"));
 			}
 			finally
 			{
